The hourly rates of the strict actual quantity values go wrong at both edges of the requested window. Outputs recorded before the window start are ignored, yet the run periods they belong to still share in later output, so rates come out too low, and a period crossing the start loses part of its quantity. When a run period is still open, closed periods waiting on the same output are treated as settled history. Rates should count every output of a period, a settled period should not be charged again, and history should stop before the first unsettled period in the window. The direct binding stage that never takes effect should go.

The method takes the outputs of the jobs that cross the window and keeps only those with a timestamp at or after `start`. Nothing equivalent happens to the run periods when an output looks for candidates: the search takes every period with `Start <= output.Timestamp`, however far back it lies. The two sides of the calculation therefore cover different stretches of time. A period that produced its parts before the window is still a candidate, but the output that accounts for it has been thrown away.

This shows in two ways. A period that ended before the window, and whose output was recorded before it, looks unbound and takes a share of the first output inside the window. A period that crosses `start` keeps its full length but loses the quantity recorded in its first part. I take the rate of a group to be its quantity over the summed hours of its periods, which is what the comment on the average speed suggests, so in both cases the rate comes out too low.

An example with `start` at 08:00 makes the first case concrete. One period runs 05:00 to 06:00 with an output of 20 at 05:50, another runs 08:30 to 09:30 with an output of 30 at 09:00. Today the 05:50 output is filtered out, the 09:00 output has both periods as candidates, and 30 over two hours gives 15 for each of them. With all outputs read, the first output takes the early period for itself and the second output is left with its own hour, which gives 30.

The second case needs only one period, from 06:00 to 10:00, with 40 at 07:00 and 40 at 09:00. Today only the later 40 counts and it is spread over four hours, so the rate is 10. Once both outputs are counted it is 80 over four hours, or 20. If only the 07:00 output exists, the period has no output at all under the present filter and gets no rate; afterwards it gets 10.

The cause is the filter, so the fix starts by reading all outputs of the crossing jobs. The alternative is to filter the run periods by `start` as well, but that is worse. A period crossing the start would either disappear or have to be cut, and cutting it needs a guess about how much of a later output was made before the cut. Late outputs would also stop reaching back to periods before the window, which they do today. Reading the earlier outputs needs no guess.

Reading them does create groups that lie wholly in the past, and these must not appear in the result just because I now look at them. A group is therefore written only if it holds an output at or after `start` or has a period that is open or ends after `start`. The first half of that condition keeps today's behaviour for a late output that covers earlier periods: such a group is still written whole, including periods that ended before the window.

A skipped group still has to use up its periods, because that is the whole reason for reading it. At present `prevRunPeriods` is extended at the end of the loop body, after the intervals are created. I move that right behind the line that determines the group's periods, so it also happens when the group is skipped. The comment above it speaks of periods already emitted, which is no longer accurate, so it now speaks of periods used up.

The other edge is the open period. When a group contains a period without an end, the loop stops and `historyUpdateTime` becomes the start of `matchingRunPeriodsForGroup.First()`. The candidates are ordered by descending start, so the first one is the newest period. Any closed period in the same group lies before that point and counts as finished history, although its rate depends on an output that is deliberately not being handled yet.

With `start` at 08:00, suppose a closed period from 08:00 to 09:00 has no output of its own, an open one begins at 09:30, and an output arrives at 10:00. Today history runs up to 09:30, so the hour from 08:00 is filled, probably with zero, while its parts are pending. The new boundary is the earliest start in the group, 08:00 here, and the hour stays unwritten until the open period closes.

A plain minimum goes too far, though. If the closed period ran 06:00 to 07:00 and the open one began at 09:00, the minimum would be 06:00, and the idle time from 08:00 to 09:00 would be lost although nothing in it is unsettled. So I take the minimum only over periods that are open or end after `start`, which gives 09:00. The open period always passes that test, so the sequence is never empty. The same test decides whether a group reaches the window, and that is why it deserves a small helper.

The boundary can fall before `start` when an unsettled period crosses it. That is possible today too, whenever the open period itself began before the window, but it can now also come from a closed period or from an output recorded before the window. I leave the value as it is and do not clamp it. How the filling step treats an end before its beginning still has to be checked, and a test should cover it.

The direct binding through `outputMap` has to be looked at as well, because the earlier outputs would seem to pass through it. In fact it never receives an entry. An output only gets there with no candidates, which requires its newest started period to be in the map already, and the map begins empty. If no period has started, the fallback search finds nothing either. The first lookup into `runPeriod` is overwritten before it is read. Keeping all this would suggest a second way of binding that does not exist, so the map, the fallback, the loop over its keys and the `TakeWhile` go, and results do not depend on them.

What remains is one rule: every output takes all periods started at or before it as candidates, outputs with the same newest period form a group, and each period belongs to the first group that reaches it. An output before every period is still skipped. The unused `intervalEnd` goes along with the lines I move. The cost is that more outputs are loaded for long jobs, which seems acceptable since the rate is wrong without them.

`StrictActualAllQuantityValue` and `StrictActualGoodQuantityValue` only supply `GetQuantity`, so both get the corrected rates and neither needs to change. Tests should pin down the two window-start examples with 30 and 20, the period whose only output precedes the window, and a group settled before the window that yields no interval. At the other edge they should check the boundary at 08:00 and at 09:00 from the open-period examples, and that a late output still writes the earlier periods it covers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Turns job outputs into hourly rates spread over the running periods that produced them.
+    /// The rate of a period counts all outputs bound to it, including those recorded before the
+    /// requested window.
     /// </summary>
     internal abstract class StrictActualQuantityValue : KpiBasicValueSource
     {
@@ -14,11 +16,11 @@
 
 		public override Interval<double>[] GetValue(long equipment, DateTimeOffset start, DateTimeOffset end)
 		{
-			// Only outputs at or after start count, and they are sorted by time so they are bound
-			// to run periods chronologically.
+			// Outputs before start are read as well: they use up the run periods they belong to and
+			// count towards the rate of a period that crosses start. They are sorted by time so they
+			// are bound to run periods chronologically.
 			var outputs = ActualProductionJobsOnEquipmentCrossed(equipment, start, end)
 				.SelectMany(j => j.JobOutputs)
-				.Where(jo => jo.Timestamp >= start)
 				.OrderBy(jo => jo.Timestamp)
 				.ToArray();
 
@@ -30,80 +32,46 @@
 				.OrderBy(rp => rp.Start)
 				.ToList();
 
-			var outputMap = new Dictionary<JobRunPeriod, List<OperatorEquipmentJobOutput>>();
-
 			var multipleMatchRunPeriodsMap = new Dictionary<OperatorEquipmentJobOutput, JobRunPeriod[]>();
 
 			foreach (var output in outputs)
 			{
-				var runPeriod = runPeriods
-					.FirstOrDefault(rp => rp.Start <= output.Timestamp && rp.End > output.Timestamp);
-
-				// Newest first, stopping at the first period that already holds an output, so only
-				// trailing unbound periods become candidates.
+				// Newest first; the group pass below leaves each period to the first group that
+				// reaches it.
 				JobRunPeriod[] matchingRunPeriods = runPeriods.Where(p => p.Start <= output.Timestamp) // find all run periods started before the output
 					.OrderByDescending(p => p.Start)
-					.TakeWhile(p => !outputMap.ContainsKey(p)) // take latest run periods with no output bound to them yet
 					.ToArray();
 
-				// An output that has unbound candidate periods is deferred and shared across them
-				// in the group pass below.
+				// An output before every run period has no candidate and is skipped.
 				if (matchingRunPeriods.Length > 0)
-				{
 					multipleMatchRunPeriodsMap.Add(output, matchingRunPeriods);
-					continue;
-				}
-
-				// With no unbound candidate, the output joins the first period in start order that
-				// began at or before it; an output before every period has none and is skipped.
-				runPeriod = runPeriods
-					.FirstOrDefault(rp => rp.Start <= output.Timestamp);
-
-				if (runPeriod == null)
-					continue;
-
-				if (!outputMap.TryGetValue(runPeriod, out var map))
-				{
-					map = new List<OperatorEquipmentJobOutput>();
-					outputMap.Add(runPeriod, map);
-				}
-
-				map.Add(output);
 			}
 
 			List<Interval<double>> result = new List<Interval<double>>();
 
-			foreach (var runPeriod in outputMap.Keys) 
-			{
-				if (outputMap.TryGetValue(runPeriod, out var map))
-				{
-					// remove run periods that have at least one bound output
-					runPeriods.Remove(runPeriod);
-
-					// Quantity per hour over the whole period: for example, 30 parts over a 0.5 h
-					// period gives 60.
-					var speed = (double)map.Sum(v => GetQuantity(v.Quantity)) / (runPeriod.End.Value - runPeriod.Start).TotalHours;
-					result.Add(new Interval<double>(runPeriod.Start, runPeriod.End, speed));
-				}
-			}
-
-			// Deferred outputs are grouped by their newest candidate period and handled in start
-			// order.
+			// Outputs are grouped by their newest candidate period and handled in start order.
 			var groups = multipleMatchRunPeriodsMap.GroupBy(i => i.Value.First()).OrderBy(g => g.Key.Start).ToArray();
 
 			var prevRunPeriods = Array.Empty<JobRunPeriod>();
 			var historyUpdateTime = end;
 			foreach (var g in groups)
 			{
-				// Periods already emitted by an earlier group are excluded, so no period gets two
-				// intervals.
+				// Periods already used up by an earlier group are excluded, so no period gets two
+				// intervals or shares in output made after it was settled.
 				var matchingRunPeriodsForGroup = g.SelectMany(gr => gr.Value).Distinct().Except(prevRunPeriods).ToArray();
+				prevRunPeriods = prevRunPeriods.Concat(matchingRunPeriodsForGroup).ToArray();
 
-				// A still-open period stops processing, and history is filled only up to its
-				// start.
+				// A group settled before start only uses up its periods; it has no rate to give
+				// to the window.
+				if (!g.Any(gr => gr.Key.Timestamp >= start) && !matchingRunPeriodsForGroup.Any(p => RunsPast(p, start)))
+					continue;
+
+				// A still-open period stops processing. The closed periods of its group wait for
+				// the same outputs, so history is filled only up to the earliest of them that
+				// reaches into the window.
 				if (matchingRunPeriodsForGroup.Any(p => !p.End.HasValue))
 				{
-					historyUpdateTime = matchingRunPeriodsForGroup.First().Start;
+					historyUpdateTime = matchingRunPeriodsForGroup.Where(p => RunsPast(p, start)).Min(p => p.Start);
 					break;
 				}					
 				// calculate average speed in the mathicng sub-intervals
@@ -115,10 +83,6 @@
 				{
 					result.Add(new Interval<double>(p.Start, p.End, speed));
 				}
-
-				prevRunPeriods = prevRunPeriods.Concat(matchingRunPeriodsForGroup).ToArray();
-
-				var intervalEnd = matchingRunPeriodsForGroup.Max(p => p.End.Value);
 			}
 
 			// Fill missing historic data
@@ -128,6 +92,14 @@
 			return result.OrderBy(p => p.Start).FillNa(0, start, historyUpdateTime).ToArray();
 		}
 
+        /// <summary>
+        /// Tells whether a run period is still open or ends after the given time.
+        /// </summary>
+        private static bool RunsPast(JobRunPeriod period, DateTimeOffset time)
+        {
+            return !period.End.HasValue || period.End.Value > time;
+        }
+
         protected StrictActualQuantityValue(string name) : base(name) { }
     }
 }
